The layout callback helpers run their callback on the very next layout pass, whatever that pass produces. If the view comes out with no width or no height, for example because its content has not arrived yet, the callback is used up on empty bounds and is never called when the view gets its real size. Code that wants to measure, scale or animate from that size has to register again by hand. Callers should be able to ask for a one-time callback that waits until the view has both a width and a height, with or without the layout details. Existing calls must behave as they do today.

The helpers offer a one-shot contract: a private listener is registered on the view, the first OnLayoutChange it receives triggers the callback, and the listener then unregisters itself and drops its references. The file header states this outright, and OnLayoutChange matches it at its start, because it goes straight to choosing between _onLayout and _onLayoutNoParams without looking at the bounds it has been handed.

That is fine when a caller only wants to know that a layout has happened. It is a poor fit when the caller wants a usable size, probably the more common reason to wait for layout at all. A view that wraps content which is still empty, or that sits in a container with no room yet, can be laid out with zero width or zero height. That pass is the first one, so it consumes the callback.

Take a view whose first pass gives left 0, top 0, right 1080, bottom 0, and whose second gives 0, 0, 1080, 300. Today the callback runs on the first pass with a height of 0, and the pass that carries the 300 reaches nobody because the listener is already gone. With a listener that waits for a size, the first pass meets bottom <= top and returns early, so nothing is called. The second pass satisfies neither right <= left nor bottom <= top, so execution falls through to the existing branch and the callback receives 1080 by 300.

A caller could try to work around this by checking the bounds inside the callback and registering again when they are empty. That repeats the same loop at every call site, and the parameterless form does not even receive the bounds to check. The listener already sees every pass and already controls when it retires, so it is the natural place to decide whether a pass counts.

I want this to be opt-in. Changing the rule for the present helpers would delay callbacks that currently run on an empty pass, and some callers may rely on exactly that, for instance to react when a view collapses. So I add two separate extension methods, AddOnSizedLayoutCallback and AddOnSizedLayoutCallbackNoParams, mirroring the existing pair. I prefer them to an optional flag on the public methods, because a bare true at a call site says little, and because leaving those signatures alone also keeps already compiled callers and method group uses working. A general predicate would be more flexible, but nothing here asks for any condition other than having a size.

Inside the listener the choice is a read-only _waitForSize field, set through a constructor parameter that defaults to false. The existing constructions therefore compile unchanged and get a listener for which the new condition is always false, so they go directly to the callback branch as before. Both constructors need the parameter, since each one serves one of the two callback shapes.

The check has to come first in OnLayoutChange, before either callback is considered. Returning there skips the whole remainder of the method, including the part that unregisters the listener and clears its fields, and that is what keeps it alive for the next pass. Placing the check only around the invocation would be wrong: the listener would swallow the empty pass and still retire, and the caller would never hear anything.

I compare edges rather than testing for zero, so inverted bounds count as empty too. Width and height are both required, because a view of 1080 by 0 is no more useful to someone measuring it than one of 0 by 0. A view placed off-screen at negative coordinates still counts as sized, for example left -200 and right -100, since only the relation between the edges matters.

The cost of waiting is lifetime. A view that never receives a size keeps its listener, and the listener keeps the view and the delegate. That follows from what the caller asks for, but it differs from the existing helpers, which let go after one pass, so the documentation on the new methods says it. The header also needs rewording, because it speaks of both extension methods and of the first OnLayoutChange, and neither phrase holds for every listener once these exist.

A test should lay a view out at 0, 0, 200, 0 and then at 0, 0, 200, 100, and check that each waiting form fires only on the second pass, with the first form receiving a bottom of 100. A third layout at another size should not fire it again. The same sequence through the existing helpers should fire on the first pass only, which pins down that their behaviour has not moved.

@@ -1,8 +1,9 @@
 /*
- * Runs a callback once, on the next layout pass of a view. Both extension methods register a
- * private listener that holds the callback. On its first OnLayoutChange the listener calls either
- * the LayoutData callback with the new and old bounds or the parameterless callback. It then
- * unregisters itself and drops its references, so later layouts never fire it again.
+ * Runs a callback once, on the next layout pass of a view or on the next pass that gives the view
+ * a size. Each extension method registers a private listener that holds the callback. On the first
+ * OnLayoutChange that counts, the listener calls either the LayoutData callback with the new and
+ * old bounds or the parameterless callback. It then unregisters itself and drops its references,
+ * so later layouts never fire it again.
  */
 using System;
 using Android.Views;
@@ -20,6 +21,29 @@
         public static void AddOnLayoutCallbackNoParams(this View v, Action callback)
         {
             v.AddOnLayoutChangeListener(new OnLayoutChangeListener(v, callback));
+        }
+
+
+        /// <summary>
+        /// Like AddOnLayoutCallback, but skips layout passes that leave the view without a width
+        /// or a height. The callback runs once, on the first pass that gives the view both.
+        /// Until then the listener stays registered and keeps the view and the callback alive.
+        /// </summary>
+        public static void AddOnSizedLayoutCallback(this View v, Action<LayoutData> callback)
+        {
+            v.AddOnLayoutChangeListener(new OnLayoutChangeListener(v, callback, true));
+        }
+
+
+        /// <summary>
+        /// Like AddOnLayoutCallbackNoParams, but skips layout passes that leave the view without
+        /// a width or a height. The callback runs once, on the first pass that gives the view
+        /// both. Until then the listener stays registered and keeps the view and the callback
+        /// alive.
+        /// </summary>
+        public static void AddOnSizedLayoutCallbackNoParams(this View v, Action callback)
+        {
+            v.AddOnLayoutChangeListener(new OnLayoutChangeListener(v, callback, true));
         }
 
 
@@ -46,24 +70,36 @@
             private Action<LayoutData> _onLayout;
             private Action _onLayoutNoParams;
             private View _viewToListenTo;
+            // When set, passes that leave the view without a width or a height are ignored.
+            private readonly bool _waitForSize;
+
             /// <summary>
             /// Each constructor fills only one of the two callback fields, and that choice decides
             /// the branch taken in OnLayoutChange.
             /// </summary>
-            public OnLayoutChangeListener(View viewToListenTo, Action<LayoutData> onLayoutCallback)
+            public OnLayoutChangeListener(View viewToListenTo, Action<LayoutData> onLayoutCallback, bool waitForSize = false)
             {
+                _waitForSize = waitForSize;
                 _onLayout = onLayoutCallback;
                 _viewToListenTo = viewToListenTo;
             }
 
-            public OnLayoutChangeListener(View viewToListenTo, Action onLayoutCallback)
+            public OnLayoutChangeListener(View viewToListenTo, Action onLayoutCallback, bool waitForSize = false)
             {
+                _waitForSize = waitForSize;
                 _onLayoutNoParams = onLayoutCallback;
                 _viewToListenTo = viewToListenTo;
             }
 
             public void OnLayoutChange(View v, int left, int top, int right, int bottom, int oldLeft, int oldTop, int oldRight, int oldBottom)
             {
+                // An empty pass does not count when waiting for a size. Returning before the
+                // clean-up below keeps the listener registered for the next pass.
+                if (_waitForSize && (right <= left || bottom <= top))
+                {
+                    return;
+                }
+
                 // Only one callback is ever set, so this branch picks the one that was supplied.
                 if (_onLayout != null)
                 {
